When outgoing packets are compressed, nothing records how much the payloads shrink, so there is no way to tell whether compression pays off on a connection or only burns processor time. Each encoder should report how many payload bytes it has compressed, how many bytes they became, and the resulting ratio. Packets sent uncompressed must not count, and what goes on the wire must stay the same.

CompressPayload is handed a payload and its length, feeds it to the compressor with BlockFlag.FlushBlock, and ends up with the compressed size in that same length variable. The original size is overwritten along the way and neither number is kept. A caller who wants to know whether compression is worth its cost on a given connection therefore has nothing to read. Small interactive packets or data that is already packed can even grow, and that goes unnoticed as well.

I keep the totals in the base encoder and not in the classes that derive from it. SshChaChaPolyEncoder and SshCipherEncoder both assign the result of CompressPayload back to length, so each would have to save the earlier size for itself, and neither is told by that result whether the payload was compressed or merely copied. Inside the compressed branch both facts are at hand. Two read-only totals plus a ratio derived from them are enough. I make the totals long, because an int would overflow after about two gigabytes of traffic.

Take a first packet of 1000 payload bytes that comes to 300 bytes in all, then one of 50 bytes that comes to 58. Today the two lengths 300 and 58 are returned and nothing else remains. With the totals in place the same lengths are returned; after the first packet the encoder reports 1000 in, 300 out and a ratio of 0.3, and after the second 1050 in, 358 out and a ratio of about 0.34. The second packet grew, and the pair of totals shows that when it is read before and after.

The place of the counting matters. The check on compressor.State throws when a packet did not finish, so I add to the totals only after it; a failed packet then leaves both untouched and they always describe the same set of packets. The original size has to be saved before the compressor runs. Before anything has been compressed the input total is 0, so the ratio returns 1.0 there instead of dividing by zero. The totals cover one encoder only. If a new key exchange replaces the encoder, which is probably so but still has to be checked, whoever wants a figure for the whole session adds up the totals of each. I also add no locking: a reader on another thread could catch the pair between two updates, which I accept for a statistic.

A test should pin down that a fresh encoder reports 0, 0 and 1.0, that packets sent before compression is enabled leave those values alone, and that after two compressed packets the input total equals the sum of the payload lengths while the output total equals the sum of the returned lengths. It should also force an output buffer that is too small and confirm that the SshException still comes and neither total moves.

@@ -49,6 +49,33 @@
         /// </summary>
         public override int BlockSize => 0;
 
+        /// <summary>
+        /// Payload bytes this encoder has compressed, measured before compression. Packets that
+        /// were sent uncompressed are not counted.
+        /// </summary>
+        public long CompressionInputTotal { get; private set; }
+
+        /// <summary>
+        /// Size of the same payloads after compression, including the zlib header of the first
+        /// one. Packet header, padding and MAC are not counted.
+        /// </summary>
+        public long CompressionOutputTotal { get; private set; }
+
+        /// <summary>
+        /// Compressed size divided by original size. Values below 1 mean that compression saves
+        /// bytes. It is 1 as long as nothing has been compressed.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get
+            {
+                if (CompressionInputTotal == 0)
+                    return 1.0;
+
+                return (double)CompressionOutputTotal / CompressionInputTotal;
+            }
+        }
+
         public override void EnableCompression()
         {
             if (compressor != null)
@@ -72,6 +99,8 @@
             {
                 try
                 {
+                    int inputLength = length;  // length is replaced by the compressed size below
+
                     compressor.SetInput(payload, 0, length, BlockFlag.FlushBlock);
 
                     if (!headerWritten)  // the first compressed packet starts with a zlib header
@@ -100,6 +129,11 @@
                     // error.
                     if (compressor.State != CompressorState.NewInput)
                         throw new SshException(Rebex.Net.Internal.SshDisconnectReason.Unspecified, SshMessages.CompressionError, new InvalidOperationException(SshMessages.InvalidDecoderState));
+
+                    // Only packets that were compressed completely count, so both totals always
+                    // describe the same packets.
+                    CompressionInputTotal += inputLength;
+                    CompressionOutputTotal += length;
                 }
                 catch (Exception ex)
                 {
